Assigning an unsupported type to a relevant data item silently stores VARCHAR instead. Code that offers types to a user, or brings in items from elsewhere, cannot learn this in advance: it has to assign the type and read it back, which already changes the item. Please let callers ask, without needing or touching an item, which types an item can hold, whether a given type is one of them, and which type would be stored in its place. Assigning a type must give exactly the results it gives today.

The rule about types lives in GetCompatibleType, a private static method. Its switch returns LONGVARCHAR, VARCHAR, CHARACTER, BOOLEAN, GEOSPATIAL, DECIMAL and INTEGER unchanged, and everything else falls to the default branch and becomes VARCHAR. As the summary on Type says, the setter runs the incoming type through this method before storing it. The mapping itself is sensible. The trouble is that only the class knows about it.

From the outside, the sole way to discover the rule is to assign and compare. That needs an item to assign to, and by the time the caller sees that Type differs from what it asked for, the item already holds the substitute. For a type picker or an import step this is backwards: the question comes before the assignment, and often before there is an item at all.

So I want three answers available as static calls on RelevantData: the full set of types, a yes or no for one type, and the type that ends up stored. The third already exists as GetCompatibleType, so I make it public under its present name instead of wrapping it in another method. The other two become GetSupportedTypes and IsSupportedType.

A switch can answer for a single type but cannot be enumerated. If I kept it and wrote a separate list beside it for GetSupportedTypes, the two would have to be kept equal by hand, and the first type added to only one of them would make the class give contradictory answers. I therefore move the seven types into one static list, s_SupportedTypes, and let everything read that. GetCompatibleType then comes down to a single expression: the type itself if supported, otherwise FallbackType, which is VARCHAR.

I consider making the setter throw on an unsupported type, or raising some notification when it substitutes. Throwing breaks any caller that relies on the quiet conversion today, and there are probably such callers, since the mapping looks deliberate. A notification still arrives only once the assignment is under way, so it does not help someone who wants to decide first. A question asked in advance costs existing callers nothing.

The class also carries ExcludeBasicType attributes, the one for BLOB_VIDEO sitting directly above the declaration. Deriving the answer from those is tempting, but they name what is left out, whereas the setter works from what is kept. Any type in neither group would be reported as supported and still be stored as VARCHAR. The answer has to come from the same rule the setter uses, so I leave the attributes alone.

Two inputs show the effect. For DATE, GetCompatibleType returns VARCHAR through the default branch now; with the list, IsSupportedType gives false for DATE and GetCompatibleType still returns VARCHAR. For INTEGER, the switch returns INTEGER now; with the list, IsSupportedType gives true and GetCompatibleType returns INTEGER again. What changes is that a caller can obtain those answers without owning an item, and can word a warning that names both the requested and the stored type.

VARCHAR deserves a second look because it is both a supported type and the fallback. A caller that sees VARCHAR come back cannot tell from that value alone whether anything was replaced, unless it compares with what it passed in. IsSupportedType removes the doubt: true for VARCHAR, false for DATE. A numeric value cast to eDBType that matches no member also behaves as before, because it is not in the list and so maps to VARCHAR, just as it reaches the default branch now.

Since the list is shared by every item, handing out a plain array would let one caller overwrite an entry and alter the mapping for the whole process. I wrap it with Array.AsReadOnly and return a ReadOnlyCollection, which refuses modification even through its list interface. This needs System.Collections.ObjectModel and nothing beyond the standard library. I also prefer a GetSupportedTypes method to a static property: code that reflects over the public properties of a class would pick a property up, and I would have to check whether anything in the surrounding framework does that to these objects.

The comments need to follow. The header gets a clause saying callers can ask beforehand, the Type summary states that a replacement is not reported and points to the two questions, and the summary on GetCompatibleType refers to the supported types instead of seven listed ones, as they are no longer listed there. I keep its INTEGER and DATE examples because they remain true.

Compatibility looks safe. Widening GetCompatibleType from private to public takes nothing away, and its signature stays the same. The validation service builds RelevantDataPosition objects from items for its error and warning messages, and neither that constructor nor its argument is involved here. The one thing to check is whether a base class or a derived class elsewhere already declares a member with one of these names; that would most likely be a hiding warning, not a failure.

A test should pin the exact set of seven types, so that adding or dropping one is a conscious decision. It should then walk all eDBType values and confirm that IsSupportedType is true exactly when GetCompatibleType returns its argument, and that every other value yields VARCHAR. Assigning DATE and INTEGER to an item and reading Type back, expecting VARCHAR and INTEGER, ties the public answers to what the setter really stores. Finally, trying to change the returned collection through its list interface should throw and leave the set intact.

@@ -1,11 +1,13 @@
 /*
  * Defines a named, typed data item that belongs to a relevant data collection part, with all state
- * kept in its property bag. The Type setter maps any unsupported type to VARCHAR. The Decimals,
+ * kept in its property bag. The Type setter maps any unsupported type to VARCHAR; callers can ask
+ * beforehand which types are supported and what a type would be stored as. The Decimals,
  * Signed and IsCollection members have fixed values, and the class-level attributes exclude many
  * base types. The two position classes record an item's name, and optionally a property's display
  * name, so they can describe a location as text.
  */
 using System;
+using System.Collections.ObjectModel;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.Kmw;
 using Jalnora.Common.Properties;
@@ -51,6 +53,26 @@
 	public class RelevantData : PropertiesObject, ITypedObject, INamedObject, IModelable
 	{
 		/// <summary>
+		/// The types an item can hold. This is the only list of them: GetSupportedTypes,
+		/// IsSupportedType and GetCompatibleType all rely on it. It is shared by every item, so it
+		/// is read-only.
+		/// </summary>
+		private static readonly ReadOnlyCollection<eDBType> s_SupportedTypes = Array.AsReadOnly(new eDBType[] {
+			eDBType.LONGVARCHAR,
+			eDBType.VARCHAR,
+			eDBType.CHARACTER,
+			eDBType.BOOLEAN,
+			eDBType.GEOSPATIAL,
+			eDBType.DECIMAL,
+			eDBType.INTEGER
+		});
+
+		/// <summary>
+		/// The type stored in place of any type that is not supported.
+		/// </summary>
+		private const eDBType FallbackType = eDBType.VARCHAR;
+
+		/// <summary>
 		/// Each instance gets a new Guid. The model is copied into the bag only when a part is
 		/// given, because Model reads through m_Part.
 		/// </summary>
@@ -117,7 +139,8 @@
 		/// <summary>
 		/// The type is kept inside the ATTCUSTOMTYPE value. The setter changes that value's
 		/// DataType after mapping the type through GetCompatibleType and stores it with
-		/// SilentSetPropertyValue.
+		/// SilentSetPropertyValue. A replaced type is not reported here; a caller that needs to
+		/// know asks IsSupportedType or GetCompatibleType before assigning.
 		/// </summary>
 		public Jalnora.Elderen.Common.eDBType Type
 		{
@@ -160,6 +183,29 @@
 
 		#endregion
 
+		#region Supported types
+
+		/// <summary>
+		/// Returns the types an item can hold, for example to fill a list the user picks from. The
+		/// collection is read-only and is the same one on every call.
+		/// </summary>
+		public static ReadOnlyCollection<eDBType> GetSupportedTypes()
+		{
+			return s_SupportedTypes;
+		}
+
+		/// <summary>
+		/// Tells whether the Type setter keeps the given type as it is. It is true for INTEGER and
+		/// false for DATE, which would be stored as VARCHAR. For VARCHAR itself it is true, so this
+		/// tells a requested VARCHAR from one that replaces another type.
+		/// </summary>
+		public static bool IsSupportedType(eDBType type)
+		{
+			return s_SupportedTypes.Contains(type);
+		}
+
+		#endregion
+
 		#region INamedObject Members
 
 		public string Name
@@ -171,23 +217,13 @@
 		#endregion
 
 		/// <summary>
-		/// Keeps the seven listed types unchanged and maps every other type to VARCHAR; for example
-		/// INTEGER stays INTEGER, while DATE becomes VARCHAR.
-		/// </summary>
-		private static eDBType GetCompatibleType(eDBType type)
-		{
-			switch (type) {
-				case Jalnora.Elderen.Common.eDBType.LONGVARCHAR:
-				case Jalnora.Elderen.Common.eDBType.VARCHAR:
-				case Jalnora.Elderen.Common.eDBType.CHARACTER:
-				case Jalnora.Elderen.Common.eDBType.BOOLEAN:
-				case Jalnora.Elderen.Common.eDBType.GEOSPATIAL:
-				case Jalnora.Elderen.Common.eDBType.DECIMAL:
-				case Jalnora.Elderen.Common.eDBType.INTEGER:
-					return type;
-				default:
-					return Jalnora.Elderen.Common.eDBType.VARCHAR;
-			}
+		/// Returns the type the Type setter stores when it is given the type. Supported types stay
+		/// unchanged and every other type maps to VARCHAR; for example INTEGER stays INTEGER, while
+		/// DATE becomes VARCHAR.
+		/// </summary>
+		public static eDBType GetCompatibleType(eDBType type)
+		{
+			return IsSupportedType(type) ? type : FallbackType;
 		}
 
 		private readonly RelevantDataCollectionPart m_Part;
